When another part of the program announces a change to grades or steps, an open pay schedule reloads itself and silently discards any pay the user has typed but not saved, yet still claims to be dirty. Those pays should survive such a reload, staying with their own grade and step, and be dropped only if that grade or step is gone. Calling Requery directly should still show stored pays only. After either kind of reload, Dirty should tell the truth. Saving should write only the pays that were changed, so untouched cells never overwrite newer values.

The schedule reloads itself whenever a pay notice arrives whose reason is not exactly RateChanged. The interface method simply calls the public Requery, which is documented as rebuilding the grid from scratch. That suits the moment the form opens, but it is harsh when the user is halfway through typing and some other part of the program changes a grade or a step. The user did not ask for the reload, and the typed values go without a word.

Dirty makes it worse. Nothing around the clearing and binding of the grid touches that flag, so after the reload it still says true although the grid holds only stored values. A save then enters the Dirty branch, asks the table for ModifiedCurrent rows, finds none and writes nothing. And because only the first change after a clean state raises DirtyRaised, the next real edit goes unannounced.

Take a grade with ID 7 and three steps whose stored pays are 10, 11 and 12. The user types 11.50 for the second step, and a step is added elsewhere in front of the others. Today the grid comes back with the new step followed by 10, 11 and 12, Dirty stays true, and 11.50 exists nowhere. What I want is the new step, then 10, 11.50 and 12, with the row modified and Dirty true because there really is something to save.

That example also shows why I can't remember an edit by row and column position. The second pay column before the reload is the third one after it, so a value put back by index would land on the wrong step, which is worse than losing it. An unsaved pay therefore has to carry its grade ID and its step. I keep the PayStepSelect itself in a small private class, PendingPay, and compare StepID when looking for the new column.

The unsaved pays have to be gathered before anything is read, since m_oPaySteps describes the columns of the last reload and is what ties a column to a step. Evaluating CollectPendingPays as the argument to the private Reload guarantees that order. It also finishes the cell being edited first, through the same EndCurrentEdit call Save makes today, so a number still in the editor counts as typed. When the grid isn't dirty it returns an empty list without touching the table, which covers a notice that comes in before the first load.

Deciding what counts as an edit is where saving comes in. Save currently takes each modified row and writes every step in it, touched or not. Reusing that idea for the reload would be wrong: putting back all three pays of grade 7 would overwrite freshly read values with old ones. So the collection compares each cell with its Original version and keeps only the cells that differ. Decimal equality ignores trailing zeros, so 11 against 11.0000 is no change.

Once that list exists, Save should use it too, because it has the same weakness. Suppose the third pay of grade 7 becomes 13 through another window and the notice is purely RateChanged, which this control ignores. Its grid still shows 12. The user changes the first pay to 10.50 and saves. Today three updates go out, 10.50, 11 and 12, and the 13 is reverted. With the shared list only 10.50 goes out. The order of writes, by row and then by step, remains, as does the rule that the overload taking a transaction neither commits nor clears Dirty.

One thing to check there is whether UpdatePay is also relied on to create stored pays for untouched steps when a row is saved. Its name suggests a plain update and the grid already shows a value for every step, so probably not, but it deserves a look before this goes in.

I considered having the notice skip the reload while the grid is dirty. That keeps the typed values but leaves the user looking at steps that may no longer exist, and a save would then write to them. Asking the user what to do is no better from inside a control reacting to a broadcast. Merging gives the current grades and steps plus the user's own numbers, which is what someone editing a table expects.

The public Requery keeps its meaning: it shows what is stored and drops unsaved pays. The form calls it right after Init, when there is nothing to lose, and any caller that uses it to revert would be surprised if edits came back. It becomes a call to Reload with an empty list. The one difference is that Dirty is now false afterwards, which matches a grid with no edits in it.

Where Dirty gets reset matters. I clear it directly after the grid is cleared and set it again after binding only if some pay was really put back. Assigning it once at the very end would be shorter, but if binding happens to start an edit in a pay cell, the handler marks the grid dirty and a late assignment would wipe that out. I don't raise DirtyRaised when restoring, because the event already fired when the user first typed.

Putting the values back has to follow Bind. Save selects only ModifiedCurrent rows, so Bind must leave freshly added rows unchanged, probably by accepting them; a value written before it would become part of the original state and never be saved. Written afterwards, it makes the row modified with the stored pay as its original, exactly as typing would.

Some edits cannot or need not come back. If the grade or step is gone, there is no cell to hold the pay, so it is dropped. If the stored pay now equals the typed one, there is nothing left to save and the row is left alone; with only such edits, Dirty ends up false. An emptied cell is DBNull, so PendingPay holds the value as an object and the cast to decimal stays in Save, where such a cell already fails today. A notice must not start throwing because of it.

Tests should pin down a typed pay surviving a notice when a step is inserted before its own, a pay dropped with Dirty false when its grade disappears, and a direct Requery that discards edits and lets DirtyRaised fire on the next one. For saving, changing one cell of a three-step row should produce exactly one UpdatePay for that grade and step. A pure RateChanged notice should still cause no reload at all.

@@ -2,10 +2,11 @@
  * Shows a pay table as a matrix in which each row is a pay grade, each column after the first two
  * is a pay step, and each cell is the pay for that grade and step. Init stores the connection
  * source and table ID and subscribes the control to PaySync. Requery rebuilds every column and row
- * from the database. Beginning an edit in a pay cell marks the grid dirty. Save writes the pay
- * cells of modified rows in one transaction, and AcceptChanges then sends a RateChanged notice
- * through PaySync. The control reloads itself on any notice other than exactly RateChanged and
- * unsubscribes when disposed.
+ * from the database and drops unsaved pays. Beginning an edit in a pay cell marks the grid dirty.
+ * Save writes only the pay cells that were changed, in one transaction, and AcceptChanges then
+ * sends a RateChanged notice through PaySync. The control reloads itself on any notice other than
+ * exactly RateChanged, putting unsaved pays back by grade and step, and unsubscribes when
+ * disposed.
  */
 #region Using Directives
 using System;
@@ -36,10 +37,18 @@
         /// </summary>
         private System.EventHandler m_oEventHandler;
         /// <summary>
-        /// Steps from the last Requery, in column order; Save walks them to match columns 2 onward
-        /// to step IDs.
+        /// Steps from the last reload, in column order; the step at index i belongs to the pay
+        /// column at FirstPayColumn + i.
         /// </summary>
         private PayStepSelect[] m_oPaySteps;
+        /// <summary>
+        /// Index of the first pay column; GradeID and Grade come before it.
+        /// </summary>
+        private const int FirstPayColumn = 2;
+        /// <summary>
+        /// Set when an edit begins. Cleared when the changes are accepted, or when a reload leaves
+        /// no unsaved pay in the grid.
+        /// </summary>
         public bool Dirty = false;
 
         public event System.EventHandler DirtyRaised;
@@ -64,17 +73,43 @@
 
 		#endregion Constructor, Destructor
 
+        #region Nested Types
+
+        /// <summary>
+        /// One pay that the user changed and has not saved. It is tied to its grade and step, not
+        /// to a row and column, because a reload can move, add or remove either.
+        /// </summary>
+        private class PendingPay
+        {
+            public readonly int GradeID;
+            public readonly PayStepSelect Step;
+            /// <summary>
+            /// The value as the grid holds it, which is DBNull for an emptied cell.
+            /// </summary>
+            public readonly object Pay;
+
+            public PendingPay(int gradeID, PayStepSelect step, object pay)
+            {
+                GradeID = gradeID;
+                Step = step;
+                Pay = pay;
+            }
+        }
+
+        #endregion
+
         #region IRequeryPay Members
 
         /// <summary>
         /// The comparison is exact, so a mask that combines RateChanged with another reason still
         /// triggers a reload. Only a pure RateChanged notice, such as the one this control's
-        /// AcceptChanges sends, is ignored.
+        /// AcceptChanges sends, is ignored. The user did not ask for this reload, so pays that are
+        /// typed but not saved are carried over it.
         /// </summary>
         void IRequeryPay.Requery(RequeryPayReasonEnum reasonMask)
         {
             if (reasonMask != RequeryPayReasonEnum.RateChanged)
-                Requery();
+                Reload(CollectPendingPays());
         }
 
         #endregion
@@ -95,10 +130,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid from the database. Unsaved pays are dropped and Dirty is cleared.
+        /// </summary>
+        public void Requery()
+        {
+            Reload(new ArrayList());
+        }
+
+        /// <summary>
+        /// Lists, as PendingPay items, the pay cells whose value differs from the one last loaded
+        /// or accepted, row by row and in step order. The list is empty when the grid is not
+        /// dirty. Must run before a reload replaces m_oPaySteps, which ties columns to steps.
+        /// </summary>
+        private ArrayList CollectPendingPays()
+        {
+            ArrayList pendingPays = new ArrayList();
+
+            if (!Dirty)
+                return pendingPays;
+
+            this.EndCurrentEdit();  // call this for the dev, so they don't have to
+
+            DataRow[] rows = Table.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
+
+            foreach (DataRow row in rows)
+            {
+                for (int iPayStepIDX = 0; iPayStepIDX < m_oPaySteps.Length; iPayStepIDX++)
+                {
+                    int column = FirstPayColumn + iPayStepIDX;
+                    object pay = row[column];
+
+                    if (!pay.Equals(row[column, DataRowVersion.Original]))
+                        pendingPays.Add(new PendingPay((int)row[0], m_oPaySteps[iPayStepIDX], pay));
+                }
+            }
+
+            return pendingPays;
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch. Pays, grades and steps are read on one connection, then
         /// the columns and rows are recreated and the row header is sized to the widest grade name.
-        /// </summary>
-        public void Requery()
+        /// The given PendingPay items are then put back as unsaved changes.
+        /// </summary>
+        private void Reload(ArrayList pendingPays)
         {
             PayGradeSelect[] grades;
             decimal[] pays;
@@ -127,6 +202,9 @@
                     int scheduleDescriptionWidth;
 
                     this.Clear();
+                    // Every edit went with the old rows. Reset here and not after Bind, so that an
+                    // edit begun while binding still counts.
+                    this.Dirty = false;
 
                     // columnar header
 
@@ -176,10 +254,68 @@
 
                     this.RowHeaderWidth = widthScheduleDescriptionColumn;
                     this.Bind();
+
+                    // Only after Bind, so that the rows count as modified and Save finds them.
+                    // DirtyRaised already fired when the user made these edits.
+                    if (ReapplyPendingPays(pendingPays))
+                        this.Dirty = true;
                 }
                 catch { gr.Dispose(); throw; }
                 finally { this.ResumeLayout(); }
             }
+        }
+
+        /// <summary>
+        /// Writes unsaved pays into the rebuilt rows and returns whether any cell was changed. A
+        /// pay is dropped when its grade or step is gone, and needs no change when the stored pay
+        /// now equals it.
+        /// </summary>
+        private bool ReapplyPendingPays(ArrayList pendingPays)
+        {
+            bool reapplied = false;
+
+            foreach (PendingPay pending in pendingPays)
+            {
+                DataRow row = FindGradeRow(pending.GradeID);
+                int column = FindStepColumn(pending.Step);
+
+                if (row == null || column < 0)
+                    continue;
+
+                if (!row[column].Equals(pending.Pay))
+                {
+                    row[column] = pending.Pay;
+                    reapplied = true;
+                }
+            }
+
+            return reapplied;
+        }
+
+        /// <summary>
+        /// Returns the row of the grade, or null if the grid has no such grade.
+        /// </summary>
+        private DataRow FindGradeRow(int gradeID)
+        {
+            foreach (DataRow row in Table.Rows)
+            {
+                if ((int)row[0] == gradeID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the step's pay column, or -1 if the grid has no such step.
+        /// </summary>
+        private int FindStepColumn(PayStepSelect step)
+        {
+            for (int iPayStepIDX = 0; iPayStepIDX < m_oPaySteps.Length; iPayStepIDX++)
+            {
+                if (m_oPaySteps[iPayStepIDX].StepID == step.StepID)
+                    return FirstPayColumn + iPayStepIDX;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -232,34 +368,14 @@
         }
 
         /// <summary>
-        /// Writes every pay cell of each modified row, not only the changed cells, inside the
-        /// caller's transaction. It neither commits nor clears Dirty.
+        /// Writes only the changed pay cells, inside the caller's transaction, so that a pay the
+        /// user did not touch cannot overwrite a newer stored one. It neither commits nor clears
+        /// Dirty.
         /// </summary>
         public void Save(SqlTransaction transaction)
         {
-            if (Dirty)
-            {
-                this.EndCurrentEdit();  // call this for the dev, so they don't have to
-
-                DataRow[] rows = Table.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
-                
-                if (rows != null)
-                    foreach (DataRow row in rows)
-                    {
-                        int gradeid = (int)row[0];
-                        // Pay columns start at index 2, after GradeID and Grade, and follow
-                        // m_oPaySteps in the order Requery created them.
-                        int column = 2;
-                        foreach (PayStepSelect step in this.m_oPaySteps)
-                        {
-                            decimal value = (decimal)row[column];
-
-                            PayTables.UpdatePay(transaction, gradeid, step.StepID, value);
-
-                            column += 1;
-                        }
-                    }
-            }
+            foreach (PendingPay pending in CollectPendingPays())
+                PayTables.UpdatePay(transaction, pending.GradeID, pending.Step.StepID, (decimal)pending.Pay);
         }
         #endregion
 
